The options test only checks that the music volume scrollbar starts from GameData, not the effect volume or input support controls. Nothing checks what happens after the options panel is closed and opened again. Because the close button is called OptionCancel, it is unclear whether closing keeps or reverts the changes. The tests should pin down that the settings survive closing and show again on reopening.

J3 loads scene 0, waits one frame and asserts that the MusicVolume scrollbar reads 0.5. It then checks the GameData fields directly: music_volume 0.5, sound_effect_volume 1 and input_support true. Only the first control is compared with GameData, so a wrong start value in EffectVolume or InputSupport would go unnoticed. After the options are set, J3 checks GameData and the MainMenu source while the panel is still open. No test closes the panel and looks again. The button is named OptionCancel, and a reader could reasonably expect a cancel button to undo changes. The suite leaves that question open.

I'll sharpen J3 in one place and add one new case right after it. In J3, right after the MusicVolume assertion, I check that the EffectVolume scrollbar reads 1, matching sound_effect_volume, and that the InputSupport toggle is on, matching input_support. I'll fix the comment above so it names all three controls. I leave the two mute toggles out of the start check, because the suite never states their starting values in GameData.

The new case opens the options panel after AfterIntro. It sets MusicVolume to 0.3, MusicMute to true and InputSupport to false, then clicks OptionCancel and waits a frame. It asserts that the panel is closed and that GameData still holds 0.3, mute on and input support off. It then clicks Option again and asserts that the scrollbar shows 0.3 and the toggles show the same values. It also checks that the MainMenu source keeps volume 0.3 and stays muted. For example, with MusicVolume set to 0.3, the current J3 only confirms 0.3 while the panel is open. The new case confirms it is still 0.3 after a close and reopen, in GameData, on the control and in the menu music. If cancel reverted the settings, the case would see 0.5 and fail.

I could close with "press Pause" instead, since J2 shows Pause also closes the options panel. I choose OptionCancel because its name is what raises the ambiguity, and I want that exact path pinned down.

Toggle comes from UnityEngine.UI, which the file already imports, and Play.Get is used the same way for Scrollbar and Text. The new case changes GameData just as J3 does. Because J3 expects 0.5 straight after Play.Load, a fresh load probably restores GameData's defaults, so this case should not leak into others. That is an assumption the suite already relies on. Dispose stays as it is, since the new case begins with Play.Load. No existing assertion is loosened or removed.

@@ -96,9 +96,12 @@
     public void OptionControls_StartFromGameData_ThenAreCopiedIntoGameDataAndTheMenuMusic()
     {
         Play.Load(0);
-        // One frame after loading, the scrollbar already shows GameData's music volume of 0.5.
+        // One frame after loading, the controls already show GameData: music volume 0.5, effect
+        // volume 1 and input support on.
         Play.Do("wait 1");
         Assert.Equal(0.5, Play.Get<Scrollbar>("MusicVolume").value, 0.001);
+        Assert.Equal(1, Play.Get<Scrollbar>("EffectVolume").value, 0.001);
+        Assert.True(Play.Get<Toggle>("InputSupport").isOn);
         Assert.Equal(0.5, GameData.music_volume, 0.001);
         Assert.Equal(1, GameData.sound_effect_volume, 0.001);
         Assert.True(GameData.input_support);
@@ -111,6 +114,27 @@
         Assert.True(GameData.sound_effect_volume_mute);
         Assert.False(GameData.input_support);
         // The menu's own music source takes the new volume and mute.
+        var music = Play.Get<AudioSource>("MainMenu");
+        Assert.Equal(0.3, music.volume, 0.001);
+        Assert.True(music.mute);
+    }
+
+    [Fact] // J3 rule: OptionCancel closes the panel but keeps what was set, and reopening shows it.
+    public void OptionControls_KeepTheirValues_WhenThePanelIsClosedAndReopened()
+    {
+        Play.Load(0);
+        Play.Do(AfterIntro, "click Option", "set MusicVolume 0.3", "set MusicMute true",
+            "set InputSupport false", "click OptionCancel", "wait 1");
+        Assert.False(Active("option"));
+        Assert.Equal(0.3, GameData.music_volume, 0.001);
+        Assert.True(GameData.music_volume_mute);
+        Assert.False(GameData.input_support);
+
+        Play.Do("click Option", "wait 1");
+        Assert.True(Active("option"));
+        Assert.Equal(0.3, Play.Get<Scrollbar>("MusicVolume").value, 0.001);
+        Assert.True(Play.Get<Toggle>("MusicMute").isOn);
+        Assert.False(Play.Get<Toggle>("InputSupport").isOn);
         var music = Play.Get<AudioSource>("MainMenu");
         Assert.Equal(0.3, music.volume, 0.001);
         Assert.True(music.mute);
